The XML Schema generated for a reference type does not agree with the XML that SerializeObject writes for it. When two properties share a type but have different names, the second is described with the first one's inner element name. Properties inherited from an unregistered, non-generic base class are missing. A property overridden on top of a registered base is listed twice. Indexers and write-only properties are described although they are never written. The schema should describe exactly the properties that are written, each once and under its own name. The XML itself must not change.

SerializeObject and ComplexTypeFromObject both reflect over a class's properties, but they choose them by different rules. SerializeObject takes every property that can be read and has no index parameters, including inherited ones. ComplexTypeFromObject takes the properties whose DeclaringType is the class itself, or all of them when the base is generic. A schema is only useful if it describes the XML that is really written, so every difference between those two rules is a defect in the schema.

The most visible fault is in the wrapper types. Every non-array property that is not an attribute gets an outer element whose type is a named complex type, and the name is built only from the property's type, as in "List1_Int32_Property". The single element inside that wrapper, however, is created with property.Name. The first property to arrive therefore fixes the inner element name for all later properties of the same type, because the existence check compares nothing but the wrapper's name.

Take a class Order with two properties of type Address, first Billing and then Shipping. Today Billing creates "Address_Property" with an inner element that is probably named Billing, since the shared serializer is handed that name. Shipping finds the name already taken and points at the same wrapper. The schema then demands a Billing element inside Shipping, while SerializeObject passes its own name to both CreateElement calls and so writes Shipping inside Shipping.

With the new code, Billing still creates "Address_Property". For Shipping, the wrapper found under that name holds an inner element with a different name, so the name becomes "Address_Property_Shipping" and a second wrapper is added that contains Shipping. If another class in the same schema also has an Address property called Shipping, it arrives at the same extended name, finds a matching wrapper and reuses it.

I considered putting the property name into every wrapper name, or making the wrappers anonymous types. Either would be more uniform, but both would rename or remove types in schemas that are correct today, and someone may refer to those names. Extending the name only on a conflict keeps "Address_Property" wherever it already described its property correctly. The price is that the first property processed gets the short name, so the naming depends on the order of processing, as the choice of inner element already does today.

I put the property name after "_Property" rather than before it. A form like "Address_Shipping_Property" could also be the ordinary wrapper name of a class called Address_Shipping. With the suffix at the end, that clash can only come from unusual property or class names. The comparison looks at the first element in the existing type's sequence and checks its name against the new element's name. If neither side offers an XmlSchemaElement, both names are null and the type is shared, which is what happens now.

The second fault concerns base classes. An extension is written only when the base is in the serializer's Types list and is not generic. The property filter, though, admits inherited properties only when the base is generic. A base that is neither generic nor registered falls between the two conditions: there is no extension, and its properties are dropped as well. SerializeObject still writes them, because GetProperties includes inherited public properties.

Suppose Employee derives from Person, Person declares Name, Employee declares Salary, and only Employee is registered. Today the complex type for Employee describes Salary alone, although the XML holds both. The better question for the filter is whether an extension exists, not whether the base is generic. With baseComplexContentsExtension null, all properties are listed, so Employee describes Salary and Name. Generic bases keep their present treatment, because they never get an extension either.

That rule also holds for longer chains. If a registered class sits on an unregistered one, ComplexTypeFromObject is called for the registered class, finds no extension there and lists everything that class inherits. A class further down then extends it and adds only its own properties. If the immediate base is unregistered but a class above it is registered, no extension is written and all properties are listed directly. For a class directly below object nothing is added, since object has no properties.

The third fault appears when an extension does exist. An overriding property reports the derived class as its DeclaringType, so it passes the present filter and is added to the extension, although the base type already describes it. SerializeObject goes through GetProperties, which gives the override once. I therefore ask where the getter was first declared, through GetBaseDefinition. For an override, that leads to the base class and the property is left to the base type; for an ordinary inherited property the answer is also the base, so one condition covers both cases.

The getter lookup has to include non-public methods. CanRead is true for a property with a public setter and a private getter, and GetGetMethod without an argument would return null there. Since the list is already limited to readable properties, GetGetMethod(true) has a getter to return. A property hidden with the new modifier is a separate matter: its getter is first declared on the derived class, so it is still added to the extension as it is today.

The last difference is the missing CanRead and index parameter check on the schema side. An indexer currently yields a member called Item, and a write-only property yields a member too, though neither is ever written. I would rather have both methods call one helper than repeat the condition, because a repeated condition is how the two came apart. SerializeObject keeps the same selection and the same order, so the XML stays as it is. The serializer creates this class with just itself as the argument, and that call is unaffected.

Some things I leave alone. For a class with an extension, the schema puts the base's members before the derived ones, while SerializeObject follows the order of GetProperties, which may differ; aligning that would mean altering the XML or the shape of the schema. Wrapper names also use only the simple names of generic arguments, so nested generics can still share a name. Listing members of unregistered bases means the shared serializer is asked about more property types, and whether it copes with all of them has to be checked, although SerializeObject already hands it the same values.

Tests should build schemas for small classes and inspect the result. Order should have two wrappers, with Billing inside one and Shipping inside the other, and a class with a single Address property should still get only "Address_Property". Employee with an unregistered Person should list Name, and with a registered Person should extend it and list only Salary. An overridden property should appear in the base type alone, and an indexer or write-only property nowhere. One more test should pin the serialized XML for the same classes, so that the shared selection cannot alter it unnoticed.

@@ -5,7 +5,8 @@
  * carries the properties and, if needed, an xsi:type attribute. DeserializeObject reverses this:
  * it finds the class through xsi:type or the inner element's name, looked up in the serializer's
  * Types list. CreateSchemaObject registers a complex type per class, with known non-generic base
- * classes as extensions, and returns an element that refers to it.
+ * classes as extensions, and returns an element that refers to it. The complex type describes the
+ * same properties that SerializeObject writes; those of any other base class are listed directly.
  */
 using System;
 using System.Linq;
@@ -78,10 +79,7 @@
                     childElem.AddAttribute(TypeAttributeName, objectType.Name, XsiNamespace);
                 }
 
-                // Indexers are skipped because GetValue(o) passes no index arguments.
-                PropertyInfo[] properties = objectType.GetProperties()
-                    .Where(p => p.CanRead && p.GetIndexParameters().Length == 0).ToArray();
-                foreach (var property in properties)
+                foreach (var property in GetSerializedProperties(objectType))
                 {
                     // add serialized propertynode to parent
                     childElem
@@ -89,6 +87,66 @@
                 }
             }
             return elem;
+        }
+
+        // The properties that end up in the XML. The schema is built from the same list, so it
+        // describes no member that is never written. Indexers are skipped because GetValue(o)
+        // passes no index arguments.
+        private static PropertyInfo[] GetSerializedProperties(Type type)
+        {
+            return type.GetProperties()
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0).ToArray();
+        }
+
+        // An override leads back to the class that first declared the property, so it counts as
+        // inherited. A readable property may have a non-public getter, hence the 'true'.
+        private static bool IsFirstDeclaredBy(PropertyInfo property, Type type)
+        {
+            return property.GetGetMethod(true).GetBaseDefinition().DeclaringType == type;
+        }
+
+        // Returns the name of a wrapper type that holds the given element, adding it if needed.
+        private static string GetOrAddPropertyType(PropertyInfo property, XmlSchemaObject element, XmlSchema xmlSchema)
+        {
+            // For List<Int32>, "List`1" plus "_Int32" becomes "List1_Int32_Property".
+            var typeName = property.PropertyType.Name;
+            if (property.PropertyType.IsGenericType)
+            {
+                typeName += "_" + string.Join("_",
+                        property.PropertyType.GenericTypeArguments.Select(t => t.Name));
+            }
+
+            typeName = typeName.Replace("`", "") + "_Property";
+
+            var propertyType = FindComplexType(typeName, xmlSchema);
+            if (propertyType != null && !HoldsSameElement(propertyType, element))
+            {
+                // The short name belongs to a property with another name, whose inner element
+                // would not match, so this property's name is appended.
+                typeName += "_" + property.Name;
+                propertyType = FindComplexType(typeName, xmlSchema);
+            }
+
+            if (propertyType == null)
+            {
+                XmlSchemaSequence propertySequence = new XmlSchemaSequence();
+                propertySequence.Items.Add(element);
+                xmlSchema.Items.Add(new XmlSchemaComplexType { Name = typeName, Particle = propertySequence });
+            }
+
+            return typeName;
+        }
+
+        private static XmlSchemaComplexType FindComplexType(string name, XmlSchema xmlSchema)
+        {
+            return xmlSchema.Items.OfType<XmlSchemaComplexType>().FirstOrDefault(e => e.Name == name);
+        }
+
+        private static bool HoldsSameElement(XmlSchemaComplexType propertyType, XmlSchemaObject element)
+        {
+            var innerElement = (propertyType.Particle as XmlSchemaSequence)?.Items
+                .OfType<XmlSchemaElement>().FirstOrDefault();
+            return innerElement?.Name == (element as XmlSchemaElement)?.Name;
         }
 
         private void ComplexTypeFromObject(Type type, XmlSchema xmlSchema)
@@ -104,13 +162,11 @@
             xmlSchema.Items.Add(baseRefSchema);
             XmlSchemaComplexContentExtension baseComplexContentsExtension = null;
 
-            // A generic base is not written as an extension; instead every property, inherited
-            // ones included, is listed directly below.
-            var isGenericBaseType = type.BaseType?.IsGenericType ?? false;
-
+            // A generic or unregistered base is not written as an extension; instead every
+            // property, inherited ones included, is listed directly below.
             if (type.BaseType != null &&
                 _xmlSerializer.Types.Contains(type.BaseType) &&
-                !isGenericBaseType)
+                !type.BaseType.IsGenericType)
             {
                 baseComplexContentsExtension = new XmlSchemaComplexContentExtension
                 {
@@ -123,8 +179,10 @@
 
             XmlSchemaSequence schemaSequence = new XmlSchemaSequence();
 
-            var properties = type.GetProperties()
-                .Where(prop => prop.DeclaringType == type || isGenericBaseType);
+            // An extension already brings the members of the base, so it only gets the
+            // properties that this class declares first.
+            var properties = GetSerializedProperties(type)
+                .Where(prop => baseComplexContentsExtension == null || IsFirstDeclaredBy(prop, type));
 
             foreach (var property in properties)
             {
@@ -147,27 +205,9 @@
                 }
                 else
                 {
-                    // Each non-array element property is wrapped in a shared named type. For
-                    // List<Int32>, "List`1" plus "_Int32" becomes "List1_Int32_Property".
-                    var propertyName = property.PropertyType.Name;
-                    if (property.PropertyType.IsGenericType)
-                    {
-                        propertyName += "_" + string.Join("_",
-                                property.PropertyType.GenericTypeArguments.Select(t => t.Name));
-                    }
-
-                    propertyName = propertyName.Replace("`", "") + "_Property";
-
-                    var complexTypeExists = xmlSchema.Items.OfType<XmlSchemaComplexType>().Any(e => e.Name == propertyName);
-                    if (!complexTypeExists)
-                    {
-                        XmlSchemaComplexType propertyComplexType = new XmlSchemaComplexType { Name = propertyName };
-                        XmlSchemaSequence propertySequence = new XmlSchemaSequence();
-
-                        propertySequence.Items.Add(element);
-                        propertyComplexType.Particle = propertySequence;
-                        xmlSchema.Items.Add(propertyComplexType);
-                    }
+                    // Each non-array element property is wrapped in a named type, which is shared
+                    // only by properties that have the same type and the same name.
+                    var propertyName = GetOrAddPropertyType(property, element, xmlSchema);
 
                     // The property element points at the wrapper type, which mirrors the outer and
                     // inner elements that SerializeObject writes.
